The start and end arrow size buttons work out the current arrow size on every update, even while the button is disabled. In that state the result never reaches the button face, which always shows the first size. Each enabled check also looks up the active frame several times over.

Updates should do only the work that the visible state needs, since they probably run on every selection change. A disabled button must still show the first size, and its list should then have no selected size. Enabled buttons must behave exactly as they do now.

Both button updaters follow the same sequence in OnUpdate. They set the list's enabled state from OnIsEnabled, assign list.SelectedIndex from OnGetSelectedIndex, and only then look at widget.IsEnabled to choose the button face. When the button is disabled the face is the image of item 0, whatever index has just been computed. So the index is paid for on every pass, and in the disabled case the face throws it away.

That cost is worth avoiding. The file's opening comment says the index is folded from two small codes, so OnGetSelectedIndex has to get at the properties of the selection, which probably means building a whole shape parameter set. I expect these updates to run whenever the selection moves, and a document is mostly edited with the caret in text, where a line-arrow button is probably disabled. If that holds, the wasted path is also the most common one.

The natural fix is to ask widget.IsEnabled before computing the index. A disabled button then gets item 0's image and the method returns; an enabled one computes the index and shows the matching item as today. The enabled branch still reads list.SelectedIndex back rather than using the computed number directly, so if the list adjusts the value it is given, the face follows the list just as it does now.

I considered gating on the result of OnIsEnabled instead, since it is already at hand. That would be wrong, because the two states are separate: the list's state comes from the action manager, while the face depends on the button's own state. If the button is enabled while the action cannot run, the present code still shows the selected item's image, and skipping the index there would change the face. Putting the check inside OnGetSelectedIndex does not fit either, as it is passed only an id string and has no button to ask.

One decision remains for the disabled case, namely what the list should hold. Leaving SelectedIndex alone would be cheapest, but the list could then keep a size belonging to an earlier selection. I prefer to set it to -1, which costs no lookup and is already the value the list gets when a code is missing or out of range. This is the one difference a caller could notice: code that reads the list's selected index while the button is disabled gets -1 rather than the current size. Whether anything does that still has to be checked, though it seems unlikely for a control that cannot be used.

Take a shape whose arrow codes give index 5. With the button disabled, the present lines compute 5, store it in the list and then show item 0's image. The new lines store -1 and show item 0's image without calling OnGetSelectedIndex at all. With the button enabled, both versions store 5 and show the image of the item at the list's selected index, so nothing changes there.

Now take an enabled button for which the index comes out as -1. The present code passes the list's selected index to GetItemAt even then, and the new code does the same. I leave that alone, because it concerns what the face should show without a size, not how much work an update does. The disabled branch never reaches that lookup with -1, as it asks for item 0 explicitly.

Returning to the enabled state later needs some thought, because the list now holds -1 until the next OnUpdate. The face already has this dependence: a button that was disabled at its last update shows item 0 until another update runs. The list simply joins the face in waiting for that update, so I see no new kind of staleness, only the list and the face being refreshed together.

The smaller saving is in the two OnIsEnabled overrides. Each reads HwordFrameManager.Instance.ActiveFrame three times to build a single UpdateAction call, once each for the marker, the view and the document. Holding the frame in a local makes that one lookup and ensures that all three arguments come from the same frame. The action numbers 55634 and 55635 stay as they are, and a missing active frame still fails on the first member access. I keep the check running for disabled buttons too, so the list's own enabled state remains as current as before.

A test should pin down both buttons, using a subclass that counts calls to OnGetSelectedIndex. With the button disabled it should see no calls, a list index of -1 and item 0's image; with it enabled, one call and the image of the chosen item. A third case worth having is an enabled button whose action cannot run, where the list is disabled but the face still follows the computed index. The comments that describe the index as always being pushed into the list also have to be brought into line, since that now holds only for an enabled button.

@@ -4,8 +4,9 @@
  * GetArrowLength for two small codes, and folds them into one list index from 0 to 8. It returns
  * -1 when either code is missing or out of range. The Start and End subclasses differ only in
  * which parameter items they read and which action number gates enabling. The button subclasses
- * push that enabled state and index into a named list inside a button, then copy the matching
- * item's image onto the button face.
+ * push that enabled state into a named list inside a button. While the button is enabled they also
+ * push the index and copy the matching item's image onto the button face. While it is disabled they
+ * skip the index work, clear the list's selection and show the first item's image.
  */
 namespace Hword.Updater.Shape
 {
@@ -180,7 +181,8 @@
         {
             bool canDo = false;
             bool statused = false;
-            HwordActionManager.GetInstance().UpdateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(), HwordFrameManager.Instance.ActiveFrame.Document, 55634, ref canDo, ref statused);
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            HwordActionManager.GetInstance().UpdateAction(frame.Marker, frame.ActiveView.GetViewProxy(), frame.Document, 55634, ref canDo, ref statused);
 
             return canDo;
         }
@@ -207,8 +209,9 @@
             button.Image = list.GetItemAt(0).Image;
         }
         /// <summary>
-        /// Enabling and selection are pushed into the list first, so the image lookup below uses
-        /// the freshly computed index.
+        /// The list's enabled state is always refreshed. The selected index is computed only for an
+        /// enabled button, and is pushed into the list before the image lookup so that the lookup
+        /// uses the fresh value.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -220,17 +223,18 @@
             if (list == null) return;
 
             list.IsEnabled = OnIsEnabled();
+            // This tests the button widget's own enabled state, not the list state set just above.
+            // A disabled button always shows item 0's image, so the index is not worth computing.
+            // Clearing the selection keeps a size from an earlier selection out of the list.
+            if (!widget.IsEnabled)
+            {
+                list.SelectedIndex = -1;
+                button.Image = list.GetItemAt(0).Image;
+                return;
+            }
+
             list.SelectedIndex = OnGetSelectedIndex("");
-            // This tests the button widget's own enabled state, not the list state set just above.
-            // A disabled button always shows item 0's image.
-            if (!widget.IsEnabled)
-            {
-                button.Image = list.GetItemAt(0).Image;
-            }
-            else
-            {
-                button.Image = list.GetItemAt(list.SelectedIndex).Image;
-            }
+            button.Image = list.GetItemAt(list.SelectedIndex).Image;
         }
     }
 
@@ -267,7 +271,8 @@
         {
             bool canDo = false;
             bool statused = false;
-            HwordActionManager.GetInstance().UpdateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(), HwordFrameManager.Instance.ActiveFrame.Document, 55635, ref canDo, ref statused);
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+            HwordActionManager.GetInstance().UpdateAction(frame.Marker, frame.ActiveView.GetViewProxy(), frame.Document, 55635, ref canDo, ref statused);
 
             return canDo;
         }
@@ -298,18 +303,18 @@
             Hnc.Controls.Widgets.List list = button.Find("IDC_LineEndSizeList", true) as Hnc.Controls.Widgets.List;
             if (list == null) return;
 
-            // Same order as the start button: state and index first, then the image from item 0 or
-            // from the selected item.
+            // Same order as the start button: list state first, then either item 0's image with the
+            // selection cleared, or the computed index and the selected item's image.
             list.IsEnabled = OnIsEnabled();
+            if (!widget.IsEnabled)
+            {
+                list.SelectedIndex = -1;
+                button.Image = list.GetItemAt(0).Image;
+                return;
+            }
+
             list.SelectedIndex = OnGetSelectedIndex("");
-            if (!widget.IsEnabled)
-            {
-                button.Image = list.GetItemAt(0).Image;
-            }
-            else
-            {
-                button.Image = list.GetItemAt(list.SelectedIndex).Image;
-            }
+            button.Image = list.GetItemAt(list.SelectedIndex).Image;
         }
     }
 }
